The key edit dialog accepts whatever is in its fields when OK is pressed. Each field already rejects empty input, and its mask rejects malformed input. But focus is allowed to leave an invalid field, so the OK button still closes the dialog with a true result. The caller then reads the view model's data as if it were a good key, even with a field empty or half typed. OK should refuse to close while any field is invalid. Every invalid field should show its error, and the user should be taken back to the first problem. Cancel should behave as today.

Today the dialog builds one row per entry in the view model's KeyItems. Each row holds a label and a TextEdit whose EditValue is bound two-way to the view-model property named by RawProperty. Every editor carries a RegEx mask from the item's Pattern and a Validate handler that marks null or empty text as invalid with ValidationStrings.StringEmptyError. The editors are also created with InvalidValueBehavior.AllowLeaveEditor, which lets the user tab or click away from a field that currently fails validation. That is a reasonable choice for typing comfort, but nothing checks the fields again when the dialog is confirmed. btnOk_Click sets DialogResult to true and closes, and that is all it does.

So the weakness is in the confirmation path, not in the per-field rules. The rules exist, and the user can still walk around them. Suppose a key has two items and the user fills the first field and leaves the second empty. Validate may fire on the empty field and show the error, but focus is allowed to move on anyway. If the user never visits the second field, its handler may never run. Either way, pressing OK yields DialogResult true. The caller, following the documented contract of reading the view model's Data after a true result, gets a key with an empty part. The same happens with a value the mask considers incomplete.

What I want is for OK to run validation on every editor first. If any editor fails, the dialog stays open, focus goes to the first failing editor, and no DialogResult is set. Only when every editor passes does OK keep its current behaviour of setting DialogResult to true and closing. Cancel keeps closing without looking at the fields, because discarding input must never be blocked by invalid input.

To do that, the dialog needs to know which editors it created. Right now they exist only as children of gridResultItems, together with the TextBlock labels. I could walk gridResultItems.Children and filter by type. That is fragile, though. The grid may hold other elements from the XAML, and the DataContextChanged handler only clears RowDefinitions, not Children. A walk over the children could therefore meet editors from an earlier view model. A private list of the editors built for the current view model is more direct. I fill it as each TextEdit is created and empty it at the same point where the row definitions are cleared. This also covers the null DataContext branch: the list is emptied before the early return, so a dialog without a view model has nothing to validate, and OK behaves as before.

For the check itself I call DoValidate on each editor. This is the DevExpress editor's own entry point for validation. It runs the mask check and raises the Validate event, so TextEdit_Validate participates without being duplicated. I do not want to copy the empty-string test into the OK handler. Doing so would create a second place deciding what valid means, and it would ignore the mask. DoValidate reports whether the editor's value passed, and the editor displays its own ErrorContent. So the user sees the localized empty-string message next to the field rather than a separate message box.

I validate every editor, not just up to the first failure. If three fields are wrong, all three should light up at once rather than one per OK click. Only the first failing editor, in row order, is remembered and receives focus, which matches the top-to-bottom layout of the grid. I put this in a small private helper that returns the first invalid editor, or null when everything is valid. That keeps btnOk_Click short and readable.

The header comment currently says that OK closes with a true DialogResult. That stops being unconditionally true, so I reword it to say that OK validates every field first and stays open while any is invalid. The comment in btnOk_Click about the true DialogResult stays correct for the success path, so I keep it below the new check. The new early return gets its own comment.

Edge cases. An empty KeyItems collection gives an empty list, the helper returns null, and OK closes exactly as before. The Validate handler casts e.Value to string. Values are bound from view-model properties named in RawProperty, which are presumably strings, since the current handler already relies on that cast. DoValidate exercises the same cast, so it adds no new failure mode. A view model swapped at run time gets a fresh list, so stale editors from the previous view model are not consulted. The window's own close button sets no DialogResult and goes through neither handler, so it is unaffected. Because the bindings use UpdateSourceTrigger.PropertyChanged, the view model already holds what is typed. Validation on OK only decides whether the dialog reports success, and it never changes the bound values.

For the worked example, take two items and input "A1B2" in the first field and nothing in the second. Under the present lines, OK sets DialogResult to true and the caller reads an empty second value. Under the new lines, DoValidate on the first editor succeeds. DoValidate on the second raises Validate with a null or empty value, the handler sets IsValid to false with StringEmptyError, DoValidate returns false, and that editor is remembered. OK then focuses it and returns without setting DialogResult. After the user types "C3D4" into the second field and presses OK again, both validations pass, DialogResult becomes true and the window closes as it does today.

Callers need no changes. Both EditEkeyDialogViewModel and EditTransponderDialogViewModel derive from DialogViewModelCommon<EditKeyDialog> and implement IEditKeyDialogViewModel. They keep seeing a true result only on a confirmed dialog, now with the added guarantee that every field passed its own validation. Nothing about their KeyItems, Pattern or RawProperty usage changes, and the bindings are built the same way.

A test should pin down a few things. OK with any empty field leaves DialogResult unset and the window open, with focus on the first empty field. OK with all fields valid still closes with DialogResult true. With several invalid fields, each one reports an error after a single OK, and focus lands on the topmost. Cancel still closes regardless of field contents. Resetting DataContext to null or to a new view model leaves no editors from the old one in the check.

@@ -1,10 +1,12 @@
 /*
  * Builds the key edit dialog's fields at run time from the view model's KeyItems. Each item
  * becomes a grid row with a label and a masked text editor bound two-way to the view-model
- * property it names. Empty input fails validation. OK closes with a true DialogResult and Cancel
- * just closes, so callers read the view model's Data after a true result.
+ * property it names. Empty input fails validation. OK validates every field first and stays open
+ * while any of them is invalid; otherwise it closes with a true DialogResult. Cancel just closes,
+ * so callers read the view model's Data after a true result.
  */
 using DevExpress.Xpf.Editors;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -18,6 +20,9 @@
     /// </summary>
     public partial class EditKeyDialog : DevExpress.Xpf.Core.DXWindow
     {
+        // Editors built for the current view model, in row order, so OK can validate them all.
+        private readonly List<TextEdit> keyEditors = new List<TextEdit>();
+
         public EditKeyDialog()
         {
             InitializeComponent();
@@ -28,8 +33,10 @@
 
         private void EditEkeyDialog_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Row definitions are cleared first. A null DataContext leaves the grid with none.
+            // Row definitions and tracked editors are cleared first. A null DataContext leaves
+            // the grid with no rows and OK with nothing to validate.
             gridResultItems.RowDefinitions.Clear();
+            keyEditors.Clear();
             if (e.NewValue == null)
             {
                 return;
@@ -70,6 +77,7 @@
                     Mask = item.Pattern
                 };
                 textEdit.Validate += TextEdit_Validate;
+                keyEditors.Add(textEdit);
                 // Binds by the property name in RawProperty and pushes every change to the view
                 // model immediately.
                 textEdit.SetBinding(TextEdit.EditValueProperty, new Binding(item.RawProperty)
@@ -103,9 +111,38 @@
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
+            // Fields may be left while invalid, so every one is checked again before accepting.
+            var invalidEditor = FindFirstInvalidEditor();
+            if (invalidEditor != null)
+            {
+                // The dialog stays open without a DialogResult until every field is valid.
+                invalidEditor.Focus();
+                return;
+            }
+
             // A true DialogResult lets the caller tell OK from Cancel.
             this.DialogResult = true;
             Close();
         }
+
+        /// <summary>
+        /// Runs validation on every key editor and returns the first one that fails,
+        /// or null when all of them hold valid values.
+        /// </summary>
+        private TextEdit FindFirstInvalidEditor()
+        {
+            TextEdit firstInvalid = null;
+            foreach (var editor in keyEditors)
+            {
+                // Every editor is validated, not only up to the first failure, so each invalid
+                // field shows its own error after a single OK.
+                var isValid = editor.DoValidate();
+                if (!isValid && firstInvalid == null)
+                {
+                    firstInvalid = editor;
+                }
+            }
+            return firstInvalid;
+        }
     }
 }
